When a fighter lands a push, the console only prints "PushPlayer1" or "PushPlayer2". The message reads like the component's own name, does not say who pushed, and does not say which way the target is knocked. During the short window in which the push flag stays raised, a run of these identical lines appears with nothing to tell left from right. The knockback routines are also only numbered, so their names give no clue which fighter moves where. The log lines and routine names should say who is pushed, by whom and in which direction, and knockback must behave exactly as it does now.

Today Update checks four flag pairs. When Player2 faces left or right and has pushPlayer1 raised, it prints "PushPlayer1" and starts either "Wait1" or "Wait2" by string name. When Player1 faces left or right and has pushPlayer2 raised, it prints "PushPlayer2" and starts "Wait3" or "Wait4". Each coroutine waits 0.3 s, zeroes the target body's velocity and applies a force of ±0.055 along x. The doc comment above the coroutines carries the only mapping from number to direction: Wait1 and Wait3 push toward negative x, and Wait2 and Wait4 push toward positive x.

The weakness is in the text. "PushPlayer1" is nearly the class name PushPlayer, and it is also the name of the flag pushPlayer1 on Player2. So the log line looks like a component announcing itself rather than an event. The line also hides the direction. The left branch and the right branch print the same string, so someone watching the console cannot tell which way the knockback went. The header comment says a coroutine may start on every frame of Player2's 0.1 s window, so these vague lines appear in bursts. That is exactly when telling them apart matters. The routine names Wait1 to Wait4 have the same problem: reading Update, you have to scroll to the doc comment to learn what each one does.

I will make each print state the pusher, the target and the direction, for example "Player2 pushes Player1 left". I will rename the coroutines to KnockPlayer1Left, KnockPlayer1Right, KnockPlayer2Left and KnockPlayer2Right. The direction word follows from the code. The player2.left branch ends in a negative-x force on player1rb, and the player2.right branch ends in a positive-x force, and the Player1 branches behave the same way for player2rb. I avoid a "Push" prefix in the new names because the class and the flags already use that word.

With the rename I also switch from StartCoroutine("Wait1") to StartCoroutine(KnockPlayer1Left()). The string form is resolved by name at run time, so a misspelt name would only show up once a push actually happened. The method form is checked by the compiler and makes the rename safe. I considered keeping the string form and only changing the literals, but that keeps a runtime lookup whose only purpose is a name that no longer documents anything. The one thing the string form offers is that someone can stop the coroutine by the same string. Nothing in this class does that. The methods are private, and the host only adds the component, so it is probably not done elsewhere either. That still has to be checked with a quick search for the old names.

I will not merge the nested ifs or pull 0.3f and 0.055f into constants. Both would be tidy, but they go beyond making the output and the names say what happens. I also keep logging on every frame the flag is up. Reducing that to one line per push would change behaviour, not text, and it would hide how many coroutines really start, which the header comment describes as intended.

Two comments need updating to match. The doc comment must describe the Left and Right routines instead of the numbers. The header comment should mention that each started push is logged with pusher, target and direction, and that the 0.1 s window shows up as a run of matching lines.

Example: Player2 has left true and pushPlayer1 true. Now the console shows "PushPlayer1", Wait1 starts, and 0.3 s later player1rb has zero velocity plus a force of (-0.055, 0). After the change the console shows "Player2 pushes Player1 left", KnockPlayer1Left starts, and the body gets the same zeroing and the same (-0.055, 0) force. For Player1 with right true and pushPlayer2 true, "PushPlayer2" and Wait4 become "Player1 pushes Player2 right" and KnockPlayer2Right. player2rb still ends with zero velocity and (0.055, 0).

A play-mode test should raise each of the four flag pairs in turn. It should check that the expected message is logged and that, after the delay, only the intended body's velocity is reset. The resulting motion should have the sign the message names. That pins down both the text and the unchanged knockback.

@@ -2,7 +2,8 @@
  * Applies knockback between the two fighters. Every frame, Update checks each player's push flag
  * together with that player's facing and starts a delayed coroutine. The coroutine stops the other
  * fighter's body and pushes it sideways. Player2 keeps pushPlayer1 raised for 0.1 s, so one
- * coroutine may start on each frame of that window.
+ * coroutine may start on each frame of that window. Every start is logged with the pusher, the
+ * target and the direction, so that window shows up as a run of matching lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         {
             if(player2.pushPlayer1 == true)
             {
-                print("PushPlayer1");
-                StartCoroutine("Wait1");
+                print("Player2 pushes Player1 left");
+                StartCoroutine(KnockPlayer1Left());
             }
         }
 
@@ -40,8 +41,8 @@
         {
             if(player2.pushPlayer1 == true)
             {
-                print("PushPlayer1");
-                StartCoroutine("Wait2");
+                print("Player2 pushes Player1 right");
+                StartCoroutine(KnockPlayer1Right());
             }
         }
 
@@ -49,8 +50,8 @@
         {
             if(player1.pushPlayer2 == true)
             {
-                print("PushPlayer2");
-                StartCoroutine("Wait3");
+                print("Player1 pushes Player2 left");
+                StartCoroutine(KnockPlayer2Left());
             }
         }
 
@@ -58,35 +59,37 @@
         {
             if(player1.pushPlayer2 == true)
             {
-                print("PushPlayer2");
-                StartCoroutine("Wait4");
+                print("Player1 pushes Player2 right");
+                StartCoroutine(KnockPlayer2Right());
             }
         }
     }
 
     /// <summary>
+    /// Knockback coroutines, named after the fighter they move and the direction of the push.
     /// After 0.3 s the target's velocity is zeroed, so the small force is the only push left at
-    /// that moment. Wait1 and Wait3 push toward negative x, and Wait2 and Wait4 toward positive x.
+    /// that moment. The Left coroutines push toward negative x, and the Right coroutines toward
+    /// positive x.
     /// </summary>
-    IEnumerator Wait1()
+    IEnumerator KnockPlayer1Left()
     {
         yield return new WaitForSeconds(0.3f);
         player1rb.velocity = Vector3.zero;
         player1rb.AddForce(new Vector3(-0.055f,0));
     }
-    IEnumerator Wait2()
+    IEnumerator KnockPlayer1Right()
     {
         yield return new WaitForSeconds(0.3f);
         player1rb.velocity = Vector3.zero;
         player1rb.AddForce(new Vector3(0.055f,0));
     }
-    IEnumerator Wait3()
+    IEnumerator KnockPlayer2Left()
     {
         yield return new WaitForSeconds(0.3f);
         player2rb.velocity = Vector3.zero;
         player2rb.AddForce(new Vector3(-0.055f,0));
     }
-    IEnumerator Wait4()
+    IEnumerator KnockPlayer2Right()
     {
         yield return new WaitForSeconds(0.3f);
         player2rb.velocity = Vector3.zero;
